The car in the main menu turns at a speed tied to the frame rate. It spins 2 degrees and turns 5 degrees per frame, so on a fast display it whips round and on a slow one it crawls. When it turns to show a part, it often goes the long way. Turning from 10 degrees to the spoiler view at 280 sweeps through 270 degrees instead of 90, and from 350 to the rim view it spins nearly a full turn. The presentation should look the same at any frame rate and always take the shorter way round. Designers should be able to tune the speeds and view angles per car.

Each frame, Update looks at the static flags on MenuScript and moves the car's transform. For the colour screen it calls Rotate with 2 degrees of yaw. For the spoiler, neon, rim and hood screens it sets localEulerAngles to Vector3.MoveTowards of the current angles, aiming at a fixed vector of 280, 310, 0 or 90 degrees of yaw, with a limit of 5 per call. Neither number is scaled by time, so they are degrees per frame.

That causes the first problem. At 60 frames per second the colour spin runs at 120 degrees per second. At 144 frames it runs at 288, and at 30 frames it runs at 60. The view turns behave the same way: 5 per frame is 300 degrees per second at 60 frames and more than twice that on a fast monitor. How the menu feels depends on hardware, which is poor for something whose only job is to present the car.

The second problem is worse to look at. Vector3.MoveTowards treats euler angles as plain numbers on a line, but localEulerAngles always reads back in the range 0 to 360. Say the car sits at a yaw of 10 and the spoiler screen opens. The current lines move it from (0, 10, 0) toward (0, 280, 0): 15, 20, 25 and so on up to 280. That is 270 degrees and 54 frames. The short way is 90 degrees downward through 0.

The rim case is the same. After the colour spin the yaw can be 350. MoveTowards toward (0, 0, 0) walks it down through 180 to 0, about 70 frames of spinning, when 10 degrees would do. Pitch and roll have a quieter version of this. If either ever reads back as something like 359.99 instead of 0, MoveTowards drags it the long way through 180 and the car tumbles.

Unity already has the right tool for this in the namespace the file imports. Mathf.MoveTowardsAngle works on the signed difference between two angles, so it always takes the shorter arc and handles the wrap at 360. I apply it to each axis separately: yaw goes toward the view angle, and pitch and roll go toward 0. Then I multiply every step by Time.deltaTime so the speeds mean degrees per second.

The four MoveTowards calls share all their shape except the target yaw, so I put the logic in one private helper, TurnTowards, which takes the target yaw. Update then reads as a list of flags and angles. I keep the current order and the early return before the hood check, so when several flags are set, each matching turn still runs in sequence from where the last one left. The old comment claims the last MoveTowards "sets the final angle", which is loose even today. I rewrite it to describe what actually happens and to mention that speeds are now per second.

I considered Quaternion.RotateTowards on localRotation, which would also take the short path. But the targets here are yaw values, and this is a turntable, so working per axis on euler angles stays closest to the present lines and keeps pitch and roll easy to read. Another option was to keep MoveTowards and unwrap the yaw by hand before each call. That means copying angle arithmetic the engine already provides, so I rejected it.

The numbers 2, 5, 280, 310, 0 and 90 are magic values inside Update. Different cars in the menu may want a different angle for their spoiler or neon view. So I expose them as public fields with initializers: a spin speed of 120 degrees per second, a view turn speed of 300 degrees per second, and the four view angles at their current values. At 60 frames per second these defaults give almost exactly today's motion, so a designer at a typical frame rate sees no change except that the long detours are gone. Cars are created in one scene setup with AddComponent and only carIndex and the upgrade limits are set. Field initializers apply on AddComponent, so those cars get the defaults without further work.

I place the speed fields after the tyre holders and the angle fields after the upgrade limits. That keeps the inspector grouped: part holders and presentation speeds first, then upgrade data, then view angles. None of the existing public names change. Other scripts reach into tyresRL by index and tests read spoilers, hoods, tyresRR, colors and body, and all of those stay exactly as they are.

Inspector values need checking. A negative view turn speed would make MoveTowardsAngle move away from the target, because a negative maximum delta pushes the value the other way, and the car would drift forever. So OnValidate clamps viewTurnSpeed to zero or more. I leave colorSpinSpeed unclamped on purpose, because a negative spin is a reasonable choice of direction. View angles typed as 400 or -80 still work with MoveTowardsAngle. Folding them into 0 to 360 with Mathf.Repeat makes the inspector show the yaw the car will actually face, so I do that too. OnValidate only runs in the editor, so it costs nothing at runtime.

Now the edge cases in the helper. MoveTowardsAngle can return a value below 0 or above 360. For example, 5 minus a step of 5 gives 0, and one more frame toward 280 gives -5. Writing that into localEulerAngles is fine, because Unity stores the rotation as a quaternion and reads it back as 355. Once the car reaches the target, MoveTowardsAngle returns the target exactly, so the car settles and does not jitter. A frame with a very large deltaTime, such as after a hitch, just takes a bigger step and cannot overshoot, because MoveTowardsAngle clamps to the target.

Here are the two examples under the new lines at 60 frames per second, where the step is 5 degrees. From a yaw of 10 on the spoiler screen, the signed difference to 280 is -90, so the car goes 10, 5, 0, 355 and on down to 280 in 18 frames, or 0.3 seconds. Before, it went up through 270 degrees over 54 frames. From 350 on the rim screen, it goes 355 and then 0 in two frames, where before it took about 70. At 144 frames per second each step is about 2.08 degrees, so the same turns take the same 0.3 seconds instead of finishing more than twice as fast. The colour spin now turns once every three seconds on any display.

I also update the header comment, which says only that Update turns the car according to the flags. It should now say that speeds are per second and that turns take the shorter way. A test should pin down three things using a controlled delta, probably through Time.captureDeltaTime in a play mode test. With the spoiler flag set, a car starting at yaw 10 should see its yaw fall and reach 280 without ever passing 180. A car at 350 with the rim flag should end at 0 within a couple of frames. A view turn speed of 0 should leave the car still. The existing checks on which variants are active stay unaffected, because PrepareCar and the arrays are untouched.

@@ -2,8 +2,9 @@
  * Shows one car in the main menu, restoring its saved upgrade values and cosmetic choices from
  * PlayerPrefs under keys built from carIndex. Awake loads the speed, handling and brake values.
  * Start gathers the child variants of each part holder into arrays and starts PrepareCar, which
- * hides every variant and then shows the saved one. Each frame, Update turns the car according to
- * static flags on MenuScript.
+ * hides every variant and then shows the saved one. Each frame, Update spins or turns the car
+ * according to static flags on MenuScript, at speeds given in degrees per second and always along
+ * the shorter way round to the view angle of the screen that is open.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,16 @@
     public GameObject tyreFR;
     public GameObject tyreRL;
     public GameObject tyreRR;
+    /// <summary>
+    /// Yaw speed of the colour screen spin in degrees per second; 120 turns the car once every
+    /// three seconds. A negative value spins the other way.
+    /// </summary>
+    public float colorSpinSpeed = 120f;
+    /// <summary>
+    /// Highest speed in degrees per second at which the car turns to the view angle of the
+    /// spoiler, neon, rim or hood screen. Kept at zero or above.
+    /// </summary>
+    public float viewTurnSpeed = 300f;
     /// <summary>
     /// Part of every PlayerPrefs key this car uses, so cars with different indexes keep separate
     /// saves.
@@ -48,6 +59,13 @@
     public float maxUpgradeSpeed;
     public float maxUpgradeHandling;
     public float maxUpgradeBrake;
+    /// <summary>
+    /// Yaw in degrees that the car turns to on each part screen, kept between 0 and 360.
+    /// </summary>
+    public float spoilerViewAngle = 280f;
+    public float neonViewAngle = 310f;
+    public float rimViewAngle = 0.0f;
+    public float hoodViewAngle = 90f;
 
     private void Awake()
     {
@@ -65,6 +83,17 @@
             this.currentUpgradeBrake = PlayerPrefs.GetFloat("CAR" + this.carIndex + "BRAKES");
         else
             this.currentUpgradeBrake = this.minUpgradeBrake;
+    }
+
+    private void OnValidate()
+    {
+        // A negative turn speed would make MoveTowardsAngle push the car away from its view angle,
+        // and angles outside 0 to 360 are folded back so the inspector shows the yaw actually used.
+        this.viewTurnSpeed = Mathf.Max(0.0f, this.viewTurnSpeed);
+        this.spoilerViewAngle = Mathf.Repeat(this.spoilerViewAngle, 360f);
+        this.neonViewAngle = Mathf.Repeat(this.neonViewAngle, 360f);
+        this.rimViewAngle = Mathf.Repeat(this.rimViewAngle, 360f);
+        this.hoodViewAngle = Mathf.Repeat(this.hoodViewAngle, 360f);
     }
 
     private void Start()
@@ -101,19 +130,35 @@
 
     private void Update()
     {
-        // Each flag is checked in turn, so if several are set in the same frame, the last matching
-        // MoveTowards sets the final angle.
+        // Speeds are per second and scaled by Time.deltaTime, so the car moves at the same rate at
+        // any frame rate. Each flag is checked in turn, so if several are set in the same frame,
+        // every matching turn runs in this order, each starting where the previous one left off.
         if (MenuScript.color)
-            this.transform.Rotate(0.0f, 2f, 0.0f);
+            this.transform.Rotate(0.0f, this.colorSpinSpeed * Time.deltaTime, 0.0f);
         if (MenuScript.spoiler)
-            this.transform.localEulerAngles = Vector3.MoveTowards(this.transform.localEulerAngles, new Vector3(0.0f, 280f, 0.0f), 5f);
+            this.TurnTowards(this.spoilerViewAngle);
         if (MenuScript.neon)
-            this.transform.localEulerAngles = Vector3.MoveTowards(this.transform.localEulerAngles, new Vector3(0.0f, 310f, 0.0f), 5f);
+            this.TurnTowards(this.neonViewAngle);
         if (MenuScript.rim)
-            this.transform.localEulerAngles = Vector3.MoveTowards(this.transform.localEulerAngles, new Vector3(0.0f, 0.0f, 0.0f), 5f);
+            this.TurnTowards(this.rimViewAngle);
         if (!MenuScript.hood)
             return;
-        this.transform.localEulerAngles = Vector3.MoveTowards(this.transform.localEulerAngles, new Vector3(0.0f, 90f, 0.0f), 5f);
+        this.TurnTowards(this.hoodViewAngle);
+    }
+
+    /// <summary>
+    /// Turns the car toward the given yaw by at most viewTurnSpeed degrees per second, along the
+    /// shorter way round, and levels any pitch or roll at the same rate. Angles that read back
+    /// across the 0/360 seam, such as 350 toward 0, take the short step instead of a full sweep.
+    /// </summary>
+    private void TurnTowards(float yaw)
+    {
+        float step = this.viewTurnSpeed * Time.deltaTime;
+        Vector3 angles = this.transform.localEulerAngles;
+        this.transform.localEulerAngles = new Vector3(
+            Mathf.MoveTowardsAngle(angles.x, 0.0f, step),
+            Mathf.MoveTowardsAngle(angles.y, yaw, step),
+            Mathf.MoveTowardsAngle(angles.z, 0.0f, step));
     }
 
     /// <summary>
